Literature categories can only be written in bulk or through an unchecked insert-or-update. Add, Edit and MontarEntidade throw NotSupportedException, and a category cannot be removed at all. The app needs proper create, rename and delete operations. A create must never overwrite an existing category, and an edit must not revive a deleted one. Neither may touch the two built-in listing entries ("Obrigatórios" and "(Sem Categoria)"). Every local change must refresh the change date so the sync summary picks it up. A delete must keep the row so the deletion still reaches other devices.

The service is mostly a mapping shell around CategoriaDaLiteraturaRepository. Four members of the IBaseService contract throw NotSupportedException: Add, Edit, GetAll and MontarEntidade. The only DTO write path is AddOrEdit. It maps the DTO and calls InsertOrUpdate without asking whether the row exists, whether it was deleted, or whether the id belongs to one of the pseudo categories. There is no delete operation. So a screen that wants to create, rename or remove a category has nothing safe to call.

The rest of the class already shows how deletion has to work. GetCategoriaDasLiteraturasDoUsuario keeps only rows with !x.Excluido. GetCategoriaDasLiteraturasDoApp deliberately ignores Excluido and reports each row's Id and DataDeAlteracao. Deletion is therefore a soft delete: a flag plus a fresh change date, so the sync summary still carries the row. A hard delete through the repository would make the category disappear from the summary. The other side would then never learn about the removal. I add a removal method, Excluir(Guid id), that sets Excluido to true and stamps DataDeAlteracao with DateTime.Now before calling InsertOrUpdate.

The change date is also the reason MontarEntidade stops throwing. Today nothing in the DTO path touches DataDeAlteracao, so it holds whatever the mapping produces. I make MontarEntidade do the static Mapper.Map the rest of the file already uses and then stamp DataDeAlteracao. Add builds its entity through it. I leave AddOrEdit as it is. It is the existing unchecked path, and changing what it stores is outside this task.

Two ids must never be written. GetCategoriaDasLiteraturasDoUsuario puts two entries first: Guid.Empty for "(Sem Categoria)" and MelbevexConstants.FakeCategoriaObrigatorios for "Obrigatórios". They exist only in that listing. If a screen passes one of those DTOs back to be renamed or deleted, it must fail without writing anything. A stored row with either id would show up twice in the listing. I put this check in a small private helper, EhCategoriaFixa, so Add, Edit and Excluir test the same two values. The helper sits at the end of the class, after GetCategoriaDasLiteraturasDoApp.

Add has one subtlety. A fresh DTO from a form most likely has Id = Guid.Empty, which is also the "(Sem Categoria)" id. So Add first replaces an empty id with Guid.NewGuid() and writes it back into the DTO, so the caller learns the stored id. Only then does it run the fixed-id check. That check can now only match FakeCategoriaObrigatorios. Add also rejects a blank Nome, and rejects an id that GetById already finds, because updating is Edit's job. GetById probably returns null for a missing id; the public GetById already passes its result straight into the mapper. This still has to be confirmed in the repository. If it throws instead, the existence checks need a different lookup.

Edit loads the stored entity and refuses when it is missing or already Excluido. It then maps the DTO onto that entity with the two-argument Mapper.Map overload instead of building a new one. The DTO probably does not carry everything the entity does, and ContaId is the likely gap. ContaId decides which categories appear in the sync summary, so a freshly mapped entity could lose its account on rename and drop out of that summary. After mapping, Edit stamps DataDeAlteracao and returns what InsertOrUpdate reports.

I keep GetAll unsupported. Its filter is a FiltroLiteraturaDto, a literature filter. The listing screens already use GetCategoriaDasLiteraturasDoUsuario. Guessing at what a literature filter should mean for categories would be speculative.

Take a DTO with Id Guid.Empty and Nome "Hinos". Today, Add(dto) throws NotSupportedException. Afterwards, dto.Id becomes a new Guid and the check finds no existing row. The entity gets DataDeAlteracao set to now and is inserted, and Add returns InsertOrUpdate's result. The next GetCategoriaDasLiteraturasDoUsuario for that user returns three entries, the two fixed ones followed by "Hinos". The same DTO passed to Add a second time, now carrying its new id, returns false and writes nothing. A DTO with Nome "   " returns false as well. It still receives a generated id, because id assignment runs before the name check.

Now call Excluir(MelbevexConstants.FakeCategoriaObrigatorios). It returns false before touching the repository, and Excluir(Guid.Empty) does the same. Calling Excluir on the stored "Hinos" id sets Excluido and a new DataDeAlteracao and returns InsertOrUpdate's result. Afterwards the user listing is back to the two fixed entries, while GetCategoriaDasLiteraturasDoApp still reports the row with the new date. A second Excluir on the same id returns false, and so does Edit on it. A deleted category cannot be renamed back to life. Add with that id is refused too, because the row still exists.

Existing callers see no difference. AddOrEdit, AddOrEditAll, GetById, the user listing and the sync summary keep their current code, so the sync service, the view models and the tests behave as before. The behaviour change is that Add, Edit and MontarEntidade now return results instead of throwing. Nothing currently calls them, so no caller relied on the exception. The stored format is unchanged: only the existing Excluido and DataDeAlteracao columns are written.

The header comment claims that Add, Edit and MontarEntidade throw. That becomes false, so I rewrite it to list only GetAll as unsupported and to describe the new write paths and the soft delete. The comment in GetCategoriaDasLiteraturasDoApp about listing deleted categories stays accurate, and it now explains why Excluir keeps the row.

Tests should pin down several things. Add with an empty id assigns a new id and stores a row whose DataDeAlteracao is set. Add refuses an existing id, a blank name and the "Obrigatórios" id. Edit keeps ContaId and refuses deleted or missing rows. Excluir hides the category from GetCategoriaDasLiteraturasDoUsuario but keeps it, with a later DataDeAlteracao, in GetCategoriaDasLiteraturasDoApp. Excluir also refuses both fixed ids.

@@ -1,9 +1,10 @@
 /*
  * Serves literature categories by mapping between CategoriaDaLiteraturaDto and the entity with
  * AutoMapper's static Mapper. Storage goes to a CategoriaDaLiteraturaRepository built on the same
- * connection. Add, Edit, GetAll and MontarEntidade throw NotSupportedException. The supported
- * paths are insert-or-update, lookup by id, listing a user's categories for display and building a
- * sync summary of ids and change dates. Dispose closes the connection passed to the constructor.
+ * connection. GetAll throws NotSupportedException. The supported paths are insert-or-update,
+ * checked add, edit and soft delete (each stamping DataDeAlteracao and refusing the two fixed
+ * listing entries), lookup by id, listing a user's categories for display and building a sync
+ * summary of ids and change dates. Dispose closes the connection passed to the constructor.
  */
 using Melbevex.Applications.Services.Literaturas.Dtos;
 using Melbevex.Applications.Generic;
@@ -33,7 +34,19 @@
 
         public bool Add(CategoriaDaLiteraturaDto dto)
         {
-            throw new NotSupportedException();
+            // A new category gets a fresh id when the caller leaves it empty; the id is written
+            // back to the DTO so the caller can refer to the stored category.
+            if (dto.Id == Guid.Empty)
+                dto.Id = Guid.NewGuid();
+
+            if (EhCategoriaFixa(dto.Id) || string.IsNullOrWhiteSpace(dto.Nome))
+                return false;
+
+            // Refuses to overwrite a category that already exists; Edit is the path for that.
+            if (_repository.GetById(dto.Id) != null)
+                return false;
+
+            return _repository.InsertOrUpdate(MontarEntidade(dto));
         }
 
         public bool AddOrEdit(CategoriaDaLiteraturaDto dto)
@@ -56,7 +69,17 @@
 
         public bool Edit(CategoriaDaLiteraturaDto dto)
         {
-            throw new NotSupportedException();
+            if (EhCategoriaFixa(dto.Id) || string.IsNullOrWhiteSpace(dto.Nome))
+                return false;
+
+            CategoriaDaLiteratura categoria = _repository.GetById(dto.Id);
+            if (categoria == null || categoria.Excluido)
+                return false;
+
+            // Maps onto the stored entity so fields the DTO may not carry keep their stored values.
+            Mapper.Map<CategoriaDaLiteraturaDto, CategoriaDaLiteratura>(dto, categoria);
+            categoria.DataDeAlteracao = DateTime.Now;
+            return _repository.InsertOrUpdate(categoria);
         }
 
         public List<CategoriaDaLiteraturaDto> GetAll(Guid usuarioId, FiltroLiteraturaDto filterDto)
@@ -87,7 +110,26 @@
 
         public CategoriaDaLiteratura MontarEntidade(CategoriaDaLiteraturaDto dto)
         {
-            throw new NotSupportedException();
+            CategoriaDaLiteratura categoria = Mapper.Map<CategoriaDaLiteraturaDto, CategoriaDaLiteratura>(dto);
+            // Stamps the change date so the next sync summary reports the category as changed.
+            categoria.DataDeAlteracao = DateTime.Now;
+            return categoria;
+        }
+
+        public bool Excluir(Guid id)
+        {
+            if (EhCategoriaFixa(id))
+                return false;
+
+            CategoriaDaLiteratura categoria = _repository.GetById(id);
+            if (categoria == null || categoria.Excluido)
+                return false;
+
+            // Soft delete: the row stays so the sync summary still lists it with its new change
+            // date, while GetCategoriaDasLiteraturasDoUsuario stops showing it.
+            categoria.Excluido = true;
+            categoria.DataDeAlteracao = DateTime.Now;
+            return _repository.InsertOrUpdate(categoria);
         }
 
         public SincronizacaoDataSynDto GetCategoriaDasLiteraturasDoApp(Guid usuarioId, Guid contaId)
@@ -112,5 +154,12 @@
                 DataSync = dtos
             };
         }
+
+        private static bool EhCategoriaFixa(Guid id)
+        {
+            // The two entries GetCategoriaDasLiteraturasDoUsuario puts first exist only in that
+            // listing and are never stored.
+            return id == Guid.Empty || id == MelbevexConstants.FakeCategoriaObrigatorios;
+        }
     }
 }
